When a kill does not succeed, the message object for it gives only a status and a bare result byte. An operator cannot tell a rejected password from a hardware fault, and a reply too short to hold a result code looks the same as one in which the reader really answers 0x10. A kill cannot be undone, so "the reader refused" and "we do not know what happened" must not look alike. The kill message should be able to state the reason in words, covering missing, undecodable and incomplete replies. Existing status and result values must stay as they are.

The header comment sums up the present outcome of a kill: StatusCode gives Timeout without reply data and Success only when ConfigResult is zero. Everything else collapses into one failed state. The reader does send a reason, and the summary above ConfigResult even lists what the codes mean, but that knowledge lives in a comment. No code in these places turns a byte into something an operator can read.

The second weakness is in ConfigResult itself. It starts from 0x10 and overwrites that value only when the payload is one byte long or longer than three bytes. An empty, two-byte or three-byte payload therefore comes out as 0x10, exactly as if the reader had sent that byte. A caller holding only the result cannot tell a real answer from a truncated one, which is the distinction that matters most when somebody has to decide what to do with the tag.

Take a one-byte payload of 0x01 after a kill with a 4-byte password. Today ConfigResult is 0x01 and that is all the message object offers. With the new property the text is "Kill failed: result code 0x01 (command not supported, wrong password, or wrong or unsupported parameter). The password sent was 4 byte(s) long." The code itself is still 0x01, so anything that compares it sees no difference.

Now take a two-byte payload. ConfigResult gives 0x10 today and still gives 0x10 afterwards, but the text reads "Kill not confirmed: the reply payload of 2 byte(s) holds no result code." A one-byte payload that really contains 0x10 reads "Kill failed: result code 0x10 (not a known code)." The two cases share a number and no longer share an explanation.

I choose the words "not confirmed" deliberately for three situations: no reply data, a reply that yields no payload, and a payload without a code. In none of them has the reader said that the kill failed, and the tag may in fact be dead. Saying "failed" there would claim more than the program knows. Only an actual non-zero code earns the "Kill failed" wording.

Code 0x01 deserves extra care because it lumps an unsupported command, a wrong password and a bad parameter together. I cannot separate those from the reply, but I can add one fact from the sending side, namely how many bytes of password went out. A null password leaves dataLen at 0, so the text then says 0 bytes and points straight at the likely mistake. I report the length only; the password's content has no place in an error text.

That length has to be taken when the body is built. The constructor keeps a reference to the parameter object, so a caller could assign another password to it before asking for the text, and reading killParam.KillPassword at that point would describe the wrong request. Storing dataLen in a field avoids this. A message made with the parameterless constructor has no killParam, so the sentence about the password is left out instead of reporting a misleading zero.

An obvious alternative is to throw on failure, or to reject an unusual password length in the constructor. I decide against both. A null password produces an empty body today, and refusing it would change what callers may pass. Throwing would also force a new flow on code that expects a status. Another option is to give short payloads a different number in ConfigResult, but a caller may already compare against 0x10, so the ambiguity is better resolved beside the value than by altering it.

The rule about which lengths carry a code now matters in two places, the code itself and its description. I do not want two copies of it drifting apart, so HasResultCode holds the rule and ConfigResult asks it first. The outcome by length is unchanged: one byte reads index 0, more than three bytes read the third byte from the end, and lengths 0, 2 and 3 give 0x10. The comment about a 20-byte payload reading index 17 remains correct.

The description of the code belongs in ReceivedInfo, since that class owns the payload, while the sentence about the whole kill belongs on the message, since only the message knows whether there was any reply at all. FailureText checks rxData before touching ReceivedMessage, then handles the null that ReceivedMessage returns when decoding yields nothing. It parses the reply once and works from that object. On success it is an empty string, so it agrees with the Success condition in the header comment.

Reader has a KillTag method that builds this message from its parameter and returns a bool with an errStr out argument. That string is the natural destination for the new text, but how errStr is filled still has to be checked, and it keeps its present content until Reader asks for FailureText. Both constructors keep their signatures, so the existing call compiles as before. The texts are in English; whether other error strings in the program use another language is probably worth a look when it is wired in.

A test should pin the texts and the numbers together. Payloads of 0, 2 and 3 bytes must give 0x10, HasResultCode false and the "not confirmed" wording, while a one-byte 0x10 must give HasResultCode true. A 20-byte payload with 0x11 at index 17 should name the hardware error, and one with 0x00 there should give an empty FailureText. Two more cases belong with them: missing reply data, and 0x01 after a null password, which should mention 0 bytes.

@@ -3,7 +3,7 @@
  * result code whose position depends on the payload length. The constructor keeps the parameter
  * object and hooks handlers onto OnExecuting and OnExecuted, which read its Antenna mask when the
  * message runs. StatusCode gives Timeout without reply data and Success only when ConfigResult is
- * zero.
+ * zero. FailureText says in words why a kill failed or could not be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 namespace ReaderAPI.Protocol.VALLEZO {
     class KillTag : BaseMessage {
         KillTagParameter killParam;
+        // Length of the password in the request, kept for FailureText because the caller may change
+        // the parameter object afterwards.
+        int passwordLength = 0;
 
         public KillTag()
         {
@@ -26,6 +29,7 @@
             // from index 0.
             int dataLen = 0;
             if (killParam.KillPassword != null) dataLen += killParam.KillPassword.Length;
+            passwordLength = dataLen;
             int p = 0;
             this.msgBody = new byte[dataLen];
             if (killParam.KillPassword != null)
@@ -87,6 +91,29 @@
                 return new ReceivedInfo(buff);
             }
         }
+
+        /// <summary>
+        /// Why the kill failed or could not be confirmed; an empty string when it succeeded.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                // Without a result code the tag may still have been killed, so these cases do not
+                // claim a failure.
+                if (rxData == null) return "Kill not confirmed: no reply was received from the reader.";
+                ReceivedInfo reply = ReceivedMessage;
+                if (reply == null) return "Kill not confirmed: the reply could not be decoded.";
+                if (!reply.HasResultCode) return "Kill not confirmed: " + reply.ResultText;
+                if (reply.ConfigResult == 0) return string.Empty;
+
+                string text = "Kill failed: " + reply.ResultText;
+                // This code has several causes; the length sent helps to tell them apart.
+                if (reply.ConfigResult == ReceivedInfo.RejectedCode && killParam != null)
+                    text += string.Format(" The password sent was {0} byte(s) long.", passwordLength);
+                return text;
+            }
+        }
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
             MemoryBank memoryBank;
@@ -94,6 +121,10 @@
 
             int tagCount = 0;
             int readCount = 0;
+
+            // Given by ConfigResult when the payload holds no code.
+            const byte NoResultCode = 0x10;
+            internal const byte RejectedCode = 0x01;
 
             List<RxdTagData> lst = new List<RxdTagData>();
 
@@ -104,6 +135,7 @@
             /// <summary>
             /// 操作结果.0x00操作成功;0x01不支持指令/密码错误/参数错误或参数不支持;0x02操作失败/0x11销毁失败：硬件出错
             /// </summary>
+            /// <remarks>0x10 is also given when the payload holds no code; see HasResultCode.</remarks>
             public byte ConfigResult
             {
                 get
@@ -111,15 +143,42 @@
                     // A one-byte payload is a plain code, and longer payloads carry the code three
                     // bytes from the end. For example, a 20-byte payload reads index 17. Other
                     // lengths give 0x10, which is not success.
-                    byte v = 0x10;
-                    if (buff.Length == 1)
+                    if (!HasResultCode) return NoResultCode;
+                    if (buff.Length == 1) return buff[0];
+                    return buff[buff.Length - 3];
+                }
+            }
+
+            /// <summary>
+            /// True when the payload has a length that carries a result code.
+            /// </summary>
+            public bool HasResultCode
+            {
+                get { return buff.Length == 1 || buff.Length > 3; }
+            }
+
+            /// <summary>
+            /// The result of the reply in words.
+            /// </summary>
+            public string ResultText
+            {
+                get
+                {
+                    if (!HasResultCode)
+                        return string.Format("the reply payload of {0} byte(s) holds no result code.", buff.Length);
+                    switch (ConfigResult)
                     {
-                        v = buff[0];
+                        case 0x00:
+                            return "result code 0x00 (success).";
+                        case RejectedCode:
+                            return "result code 0x01 (command not supported, wrong password, or wrong or unsupported parameter).";
+                        case 0x02:
+                            return "result code 0x02 (operation failed).";
+                        case 0x11:
+                            return "result code 0x11 (kill failed because of a hardware error).";
+                        default:
+                            return string.Format("result code 0x{0:X2} (not a known code).", ConfigResult);
                     }
-                    else if (buff.Length > 3) {
-                        v = buff[buff.Length - 3];
-                    }
-                    return v;
                 }
             }
 
